The status line that Level.Status produces follows the machine's current culture. Its F2 fields (time, shield, hull and the ship's coordinates) and the gun damage values are formatted with the locale's decimal separator. On a machine that uses a decimal comma, the line becomes ambiguous. The ship's position turns into four comma-separated fragments, and a fractional damage runs into the ", " between weapons. Anything reading that line, whether a person at the prompt or a test matching text, gets different output on different machines.

The status line should read the same everywhere, with a decimal point, whatever the current culture is.

Status builds its line from interpolated strings. The F2 holes for Time.time, the shieldStrength and hullStrength slider values, and the ship's x and y are all formatted with the current culture, because a plain interpolated string uses it. Weapons appends the static damage values with string concatenation ("gun " + LaserBoltMove.damage), which also goes through the current culture if the damage is fractional. On an English-language machine this is invisible. Under a culture such as German, the decimal separator becomes a comma.

Take a ship at (1.5, -2) after one and a half seconds with the shield at half. Today a German locale gives "t=1,50 … shield=0,50 … ship=(1,50, -2,00)". The coordinates read as four numbers. If a gun damage were 1.5, the weapons part would read "gun 1,5, plasma 2", and the separator that Weapons joins with would no longer mark where one entry ends. The same state under the new lines gives "t=1.50 … shield=0.50 … ship=(1.50, -2.00)" and "gun 1.5, plasma 2" on every machine. On an English-language machine the output does not change at all.

The cause is only that the format provider is never chosen, so the fix is to choose it where the numbers are formatted. I wrap the interpolated pieces that carry numbers in FormattableString.Invariant. It lives in System, which the file already imports, so no new using is needed. It keeps the interpolated style the method already uses, and it keeps the F2 formats exactly as they are. Status stays a concatenation of pieces. The first two pieces become invariant strings, and the ship piece on the non-null branch of the conditional is wrapped the same way. The stage and red pieces hold only strings, and the final weapons/enemies piece holds a string and an int, so they can stay as they are.

In Weapons, the four damage entries become invariant interpolations of the form "gun {damage}". For any value type this gives the same text that "gun " + damage gives under the invariant culture, so an int damage prints exactly as before. The missile and turret type entries are probably integers or enums, which no culture changes, so I leave those two lines alone rather than touch them for nothing.

I considered setting the thread's culture instead, either in the constructor or before each call. That changes thread-wide state that the game components and the caller also run under, and it would hide the dependency rather than remove it. Status is what promises a readable line, so the choice belongs where the line is built. string.Format with CultureInfo.InvariantCulture would also work, but it means a new import and rewriting the holes as numbered placeholders, and that is easier to get wrong.

Some things must not change. The label texts (livesCounter, scoreCounter) are strings that the controller writes, so they pass through untouched. What the controller puts in them is its own business. The order of fields, the ", " inside the ship tuple, the "none" stage and the GET READY and GAME OVER markers all stay the same. Existing assertions on label text, slider values and Enemies() do not go through Status, so they are unaffected. The comments need mending: the summary of Weapons and the file's opening description now state that the numbers are written with the invariant culture, and Status gets a short comment saying why.

A test should pin this down. It switches CultureInfo.CurrentCulture to a decimal-comma culture, builds a level, runs a few frames and checks that Status contains "t=0." and a "shield=" value with a point. It restores the culture afterwards. A second check, with the ship present, matches "ship=(" followed by two point-decimal numbers separated by ", ".

@@ -6,7 +6,8 @@
  * Inspect fills the level controller's public fields by reflection before EndLoad wakes
  * everything, so Awake sees a finished scene. After that, Run advances frames, and Status, Objects
  * and Enemies read the scene, the label and slider dictionaries, and static fields of the
- * controllers and shooters.
+ * controllers and shooters. Status writes its numbers with the invariant culture, so a decimal
+ * point stays a point on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -612,16 +613,17 @@
 
 	/// <summary>
 	/// Lists the selected guns with their shared static damage, then the missile and turret types.
-	/// Only F reads PlayerShootF, so B reports PlayerShoot's statics, as C does.
+	/// Only F reads PlayerShootF, so B reports PlayerShoot's statics, as C does. The damage is
+	/// written with the invariant culture, like the other numbers in Status.
 	/// </summary>
 	string Weapons()
 	{
 		bool f = Kind == 'F';
 		var weapons = new List<string>();
-		if (f ? PlayerShootF.gunSelected : PlayerShoot.gunSelected) weapons.Add("gun " + LaserBoltMove.damage);
-		if (f ? PlayerShootF.plasmaSelected : PlayerShoot.plasmaSelected) weapons.Add("plasma " + PlasmaMove.damage);
-		if (f ? PlayerShootF.magmaSelected : PlayerShoot.magmaSelected) weapons.Add("magma " + MagmaMove.damage);
-		if (f ? PlayerShootF.laserSelected : PlayerShoot.laserSelected) weapons.Add("laser " + LaserStreamMove.damage);
+		if (f ? PlayerShootF.gunSelected : PlayerShoot.gunSelected) weapons.Add(FormattableString.Invariant($"gun {LaserBoltMove.damage}"));
+		if (f ? PlayerShootF.plasmaSelected : PlayerShoot.plasmaSelected) weapons.Add(FormattableString.Invariant($"plasma {PlasmaMove.damage}"));
+		if (f ? PlayerShootF.magmaSelected : PlayerShoot.magmaSelected) weapons.Add(FormattableString.Invariant($"magma {MagmaMove.damage}"));
+		if (f ? PlayerShootF.laserSelected : PlayerShoot.laserSelected) weapons.Add(FormattableString.Invariant($"laser {LaserStreamMove.damage}"));
 		weapons.Add("missiles " + (f ? PlayerShootF.missileType : PlayerShoot.missileType));
 		weapons.Add("turrets " + (f ? PlayerShootF.turretType : PlayerShoot.turretType));
 		return string.Join(", ", weapons);
@@ -635,13 +637,16 @@
 		int stage = PowerUpStage;
 		string red = string.Join(",", Labels.Where(l => l.Key != "getReady" && l.Key != "gameOver" && IsRed(l.Value)).Select(l => l.Key));
 		GameObject ship = Ship();
-		string line = $"t={Time.time:F2} lives={Labels["livesCounter"].text} score={Labels["scoreCounter"].text}"
-			+ $" shield={Sliders["shieldStrength"].sliderValue:F2} hull={Sliders["hullStrength"].sliderValue:F2}"
+		// The numeric pieces go through FormattableString.Invariant: under a decimal-comma culture,
+		// F2 would give shield=0,50 and blur the comma between the ship's two coordinates.
+		string line = FormattableString.Invariant($"t={Time.time:F2} lives={Labels["livesCounter"].text} score={Labels["scoreCounter"].text}")
+			+ FormattableString.Invariant($" shield={Sliders["shieldStrength"].sliderValue:F2} hull={Sliders["hullStrength"].sliderValue:F2}")
 			+ $" stage={(stage > 0 && stage <= 10 ? Stages[stage - 1] : "none")} red=[{red}]";
 		if (Labels["getReady"].enabled) line += " GET READY";
 		if (Labels["gameOver"].enabled) line += " GAME OVER";
 		// With no object carrying the ship's tag in the scene, this shows ship=none.
-		line += ship == null ? " ship=none" : $" ship=({ship.transform.position.x:F2}, {ship.transform.position.y:F2})";
+		line += ship == null ? " ship=none"
+			: FormattableString.Invariant($" ship=({ship.transform.position.x:F2}, {ship.transform.position.y:F2})");
 		return line + $" weapons=[{Weapons()}] enemies={Enemies()}";
 	}
 
